Switching focus between avatars only works when all five avatar slots are filled. With a smaller party, any focus change throws as soon as it reaches an empty slot, and "previous avatar" from the first avatar wraps onto an index nobody holds. Focus changes should work for any party size: cycling should pass over missing avatars, and callers need a way to find out which avatar has the focus.

Today `Focus` wraps the requested index into 0..4, then loops over every entry of the static `_avatars` table and sets `avatar.IsFocused` on each. The table is only filled by the constructor, one slot per `avatarIndex`. Any slot that never got an avatar stays null, and the loop dereferences it. Take a party of three, with indexes 0, 1 and 2. `Focus(1)` sets the flag on slots 0 to 2 and then throws a NullReferenceException at slot 3. `Focus(-1)`, which is what the previous-avatar spell produces from avatar 0, wraps to 4 and throws at the same slot. Even a clean loop would leave the camera attached to a null tile item whenever the target slot is empty.

Two things are needed. `Focus` has to tolerate empty slots. There also has to be a way to step to the next or previous avatar that actually exists. Silently retargeting an empty index inside `Focus` would be a guess, because `Focus(int)` has no sense of direction. A request for 4 could mean "go back one" or "go to slot 4", and either fallback is wrong half the time. So I keep `Focus` literal. When the requested slot is empty it leaves the focus where it is, and the loop skips null slots. Cycling goes into a separate `FocusRelative(int step)`. It starts at the currently focused avatar, or at 0 if none has the focus, and tries `start + step * i` for i from 1 to the table length. It focuses the first occupied slot it finds. The double modulo keeps negative steps in range. Because i reaches the table length, a lone avatar refocuses itself instead of doing nothing.

Finding the current focus needs a lookup, and `GameplayScreen` already keeps its own private `GetFocusedAvatar`. A public static `FocusedAvatar` property next to `GetAvatar` gives the answer in one place. It returns null when no avatar is focused, for example before the first `Focus` call.

Here is the three-avatar party under the new code. `Focus(1)` focuses avatar 1, clears 0 and 2, and never touches slots 3 and 4. `FocusRelative(-1)` with avatar 0 focused tries 4, then 3, both empty, and lands on 2. `Focus(4)` in that party is a no-op. With all five avatars, `Focus` behaves exactly as before, and `FocusRelative(-1)` from 0 reaches 4 just as `Focus(-1)` does. The existing calls `Focus(3)` and `Focus(AvatarIndex - 1)` compile unchanged. The previous-avatar spell will probably want to switch to `FocusRelative(-1)`, but that belongs to its own file.

Tests should build a party of fewer than five and check three things. `Focus` must not throw and must set exactly one flag. Stepping backwards from 0 must land on the highest existing index. `FocusedAvatar` must track each change. Since `_avatars` is static, such tests have to build their own avatars for every index they rely on. Avatars left over from an earlier test would otherwise still occupy slots.

@@ -95,6 +95,24 @@
         public static Avatar GetAvatar(int avatarIndex)
         {
             return _avatars[avatarIndex];
+        }
+
+        /// <summary>
+        /// Gets the avatar that has the focus, or null when none has it.
+        /// </summary>
+        public static Avatar FocusedAvatar
+        {
+            get
+            {
+                foreach (Avatar avatar in _avatars)
+                {
+                    if (avatar != null && avatar.IsFocused)
+                    {
+                        return avatar;
+                    }
+                }
+                return null;
+            }
         }
 
         #endregion
@@ -183,12 +201,38 @@
         {
             // Wraps into 0..4 for any index from -5 up: -1 gives 4, and 5 gives 0.
             avatarIndex = (avatarIndex + _avatars.Length) % _avatars.Length;
+            if (_avatars[avatarIndex] == null)
+            {
+                // No avatar has that index (a party smaller than five), so the focus stays where it is.
+                return;
+            }
             foreach (Avatar avatar in _avatars)
             {
-                // Exactly one avatar ends up focused.
-                avatar.IsFocused = avatar._avatarIndex == avatarIndex;
+                // Exactly one avatar ends up focused; empty slots are passed over.
+                if (avatar != null)
+                {
+                    avatar.IsFocused = avatar._avatarIndex == avatarIndex;
+                }
             }
             Services.CameraService.AttachCameraToTileItem(_avatars[avatarIndex]);
+        }
+        /// <summary>
+        /// Moves the focus by step from the focused avatar (1 for the next, -1 for the previous),
+        /// passing over indexes that have no avatar. Starts from index 0 when no avatar is focused.
+        /// </summary>
+        public static void FocusRelative(int step)
+        {
+            Avatar focused = FocusedAvatar;
+            int start = focused != null ? focused._avatarIndex : 0;
+            for (int i = 1; i <= _avatars.Length; i++)
+            {
+                int index = ((start + step * i) % _avatars.Length + _avatars.Length) % _avatars.Length;
+                if (_avatars[index] != null)
+                {
+                    Focus(index);
+                    return;
+                }
+            }
         }
 		#endregion
 	}
